The handicap time gains report shows only each leg's gain or loss against the corrected-time winner. To see where a boat stood on handicap at any mark, a reader has to add signed mm:ss values across the row by hand. Those per-leg sums also only match the position on handicap when the correction is strictly additive.

The report should also show each boat's running corrected gain or loss at the end of every leg. Measure it from the start to that mark over the winner's distance sailed so far, and mark an estimate where the boat is still on the leg. Every fleet should get this, as should the default course.

Today ReportTimes walks the corrected results in order and builds one row per boat. It holds name, details, scratch place and time, corrected place and time, the overall diff, and then one cell per leg. For a leg the winner has completed, the cell is the boat's corrected leg time minus the winner's corrected leg time. Both are corrected with CorrectedTime over the same distanceMade, which is the drop in the winner's distance to finish across that leg. For a leg the boat is still sailing, the cell is an estimate. It takes PredictedLegEndTime minus the time already spent before the leg, and it is formatted with the finished flag false.

What the report lacks is the running picture. Suppose a boat gains 0:40 on leg 1 and loses 0:25 on leg 2. The leg cells show -0:40 and +0:25, and the reader must work out that the boat is 0:15 up on handicap at the second mark. Summing leg cells gives the right answer only if CorrectedTime is additive over time and distance. CorrectedTime is probably defined per boat against the event, so any rule where the correction of a sum differs from the sum of corrections makes the hand-added figure wrong.

I considered adding a running-total cell after each leg cell in the existing table. That would double the leg columns and break the pairing between headings and cells that the leg loop relies on. I also considered summing the leg gains into a second set of numbers, but that repeats the additivity assumption I want to avoid. Instead I correct the elapsed time from the start to the end of each leg directly. For the winner that is firstPlaceLegEndTime minus firstPlaceStartTime. For the boat it is legEndTime minus startTimeThisTrack. Both are corrected over the winner's distance made from the start to that mark. That distance is the winner's distance to finish at the start minus legEndDistanceToFinish.

The distance at the start is DistanceToFinishFromEndOfLeg(0, firstPlaceTrack). The leg loop already calls this with legNumber - 1 on leg 1, so calling it with 0 is an existing pattern. I compute it once per fleet, next to winningCorrectedTime, and call it startDistanceToFinish. With 5.0 at the start and 3.2 after leg 1, the cumulative distance after leg 1 is 1.8, the same as that leg's distanceMade. With 1.0 after leg 2, the cumulative distance after leg 2 is 4.0, where the leg distance is 2.2.

For a boat still on a leg, the existing estimate tells me what PredictedLegEndTime returns. The code subtracts timeBeforeLeg, which is legStartTime minus startTimeThisTrack, and assigns the result to a TimeSpan. So the prediction is an elapsed time measured from the boat's start. The estimated cumulative elapsed time is therefore the prediction itself, with nothing subtracted. Take a predicted 1900 s with the leg begun at 1200 s. The leg estimate stays at 700 s, and the cumulative estimate uses 1900 s. Both are corrected and formatted with the finished flag false, so the estimate is shown as such in both tables.

The running figures go in a second table that follows each leg table, because the report writer produces tables one after another. Rows therefore cannot be interleaved. The leg rows are written with AddRow as today, and each boat's cumulative row is kept in a list. After the loop, ReportTimes opens a new table with AddNewTable, defines its headings and adds the saved rows. The boats come in the same corrected order. The title is "Cumulative Gains" for the default course and "Fleet X Cumulative Gains" when fleets are in use. Its subtitle follows the wording of the report's existing subtitle but speaks of the start to the end of each leg.

The cumulative row repeats the leg row's name, details, corrected place, corrected time and diff, taken from positions 0, 1, 4, 5 and 6 of the row already built. Scratch place and time belong to the leg table and are left out. The table's headings are Name, Details, Corrected Place, Corrected Time and Diff. Then come After Leg 1 up to After Leg n + 1 for a course of n marks, all right-aligned. The loop runs to course.Length inclusive, matching the leg columns the constructor defines.

A small static helper builds the headings and alignments through out parameters. The heading list stays next to its alignment list, as the constructor already does for the leg table. The helper is private to the class, so no caller is affected.

Each cumulative cell is added under exactly the same conditions as its leg cell. The winner must have completed the leg, meaning firstPlaceTrack.Legs.NextLeg is greater than the leg number. The boat must have begun the leg, and the finished-or-estimated split is the same. So the two tables always have the same cells in the same positions. Where the leg table leaves a leg out, the cumulative table leaves it out too. For the winner, each cumulative cell compares the winner with itself over identical inputs, so it is zero, just as the winner's leg cells are.

If correctedResults is empty, ReportTimes still returns before anything is written, and the cumulative table is not opened either. That keeps the present behaviour of an empty fleet. The return also happens before the second table, so no heading-only table appears. I update that comment to say so.

The constructor does not change, apart from comments. The default-course branch still defines the leg headings and calls ReportTimes. In the fleet branch, each fleet after the first still opens its own table before DefineHeadings. Because ReportTimes now ends with that fleet's cumulative table, the next fleet's AddNewTable simply comes after it. I reword the fleet-branch comment to say this, and the file's header comment now describes the second table. The Initialize subtitle still describes the first table correctly, so it stays.

The final After Leg cell of a finished boat corrects the whole elapsed time over the winner's full distance from the start to the last mark. It will probably equal the Diff column only when ComputeFinalPlacings scores over that same distance. I leave Diff as it is and do not try to reconcile the two. Diff comes from the placing scores, and the cumulative cells come from the track.

A test on the race used in the existing report tests should pin down the following. A second table follows the leg table with the "Cumulative Gains" title when there are no fleets, or one per fleet otherwise. Its headings end with After Leg 1 to After Leg n + 1. The winner's cells are all zero. Every row has the same number of leg cells as the matching leg-table row. For a boat with two completed legs under an additive correction, the second cumulative cell should equal the sum of its two leg cells. A boat still on a leg should get an estimated, unfinished-formatted cumulative cell in the same position as its estimated leg cell.

@@ -5,7 +5,10 @@
  * for each fleet, or once for the default course when fleets are not in use, and calls
  * ReportTimes, which adds one row per boat. ReportTimes ranks boats with ComputeFinalPlacings. For
  * every leg the winner has completed, it applies each boat's CorrectedTime to that boat's leg
- * time, using the distance covered along the winner's track.
+ * time, using the distance covered along the winner's track. After those rows, ReportTimes opens a
+ * second table for the same boats that shows the running gain or loss from the start to the end of
+ * each leg, correcting each boat's elapsed time to that mark over the winner's distance from the
+ * start.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +59,8 @@
 
                 DefineHeadings(headings, alignments);
 
+                // ReportTimes writes the leg rows into this table and then adds the cumulative
+                // table after it.
                 ReportTimes("", eventData.DefaultCourse);
             }
             else
@@ -73,7 +78,9 @@
                     }
 
                     // The first fleet writes into the table opened by Initialize, and each later
-                    // fleet opens its own table before its headings are defined.
+                    // fleet opens its own table before its headings are defined. ReportTimes ends
+                    // each fleet with that fleet's cumulative table, so the next fleet's table
+                    // follows it.
                     if (i > 0)
                     {
                         AddNewTable("Fleet " + fleets[i], "");
@@ -91,7 +98,8 @@
             List<PlaceRank> scratchResults, correctedResults;
             ComputeFinalPlacings(_tdList, fleet, out scratchResults, out correctedResults);
 
-            // With no corrected results there is no reference boat, so no rows are written.
+            // With no corrected results there is no reference boat, so no rows are written and
+            // the cumulative table is not opened.
             if (correctedResults.Count == 0)
                 return;
 
@@ -102,6 +110,14 @@
             // The winner's corrected score serves as the baseline for the Diff column and is cast
             // to int and formatted as seconds.
             double winningCorrectedTime = correctedResults[0].Score;
+
+            // The winner's distance to finish at the start is the origin of every cumulative
+            // distance, so each mark is corrected over the course made good so far.
+            double startDistanceToFinish = _tdList.EventData.DistanceToFinishFromEndOfLeg(0, firstPlaceTrack);
+
+            // Cumulative rows are held until the leg table is complete, because tables are
+            // written one after another.
+            List<List<string>> cumulativeRows = new List<List<string>>();
 
             // Rows follow corrected order, and boats outside the fleet or with no recorded legs
             // are skipped without a row.
@@ -148,6 +164,15 @@
                     row.Add(ReportWriter.FormatTime(0, true, false));
                 else
                     row.Add(ReportWriter.FormatTime((int)(correctedPlaceRank.Score - winningCorrectedTime), true, true));
+
+                // The cumulative row repeats the name, details and corrected columns of the leg
+                // row, leaving out the scratch place and time.
+                List<string> cumulativeRow = new List<string>();
+                cumulativeRow.Add(row[0]);
+                cumulativeRow.Add(row[1]);
+                cumulativeRow.Add(row[4]);
+                cumulativeRow.Add(row[5]);
+                cumulativeRow.Add(row[6]);
 
                 // Leg columns stop at whichever is smaller: the boat's recorded leg count or the
                 // course length plus one.
@@ -175,6 +200,13 @@
 
                         TimeSpan firstPlaceCorrectedTime = firstPlaceFinisher.Trackee.CorrectedTime(_tdList.EventData, firstPlaceLegTime, distanceMade);
 
+                        // The cumulative comparison corrects the time from the start to the end
+                        // of this leg over the distance the winner made from the start to that
+                        // mark; for example, 5.0 at the start and 1.0 after this leg give 4.0.
+                        double cumulativeDistanceMade = startDistanceToFinish - legEndDistanceToFinish;
+                        TimeSpan firstPlaceCumulativeTime = firstPlaceLegEndTime.Subtract(firstPlaceStartTime);
+                        TimeSpan firstPlaceCorrectedCumulativeTime = firstPlaceFinisher.Trackee.CorrectedTime(_tdList.EventData, firstPlaceCumulativeTime, cumulativeDistanceMade);
+
                         // The boat has at least begun this leg; if it has not, no cell is added
                         // for it.
                         if (track.Legs.NextLeg > legNumber - 1)
@@ -187,6 +219,9 @@
                                 TimeSpan correctedLegTime = trackData.Trackee.CorrectedTime(_tdList.EventData, legEndTime.Subtract(legStartTime), distanceMade);
 
                                 row.Add(ReportWriter.FormatTime((int)(correctedLegTime - firstPlaceCorrectedTime).TotalSeconds, true, true));
+
+                                TimeSpan correctedCumulativeTime = trackData.Trackee.CorrectedTime(_tdList.EventData, legEndTime.Subtract(startTimeThisTrack), cumulativeDistanceMade);
+                                cumulativeRow.Add(ReportWriter.FormatTime((int)(correctedCumulativeTime - firstPlaceCorrectedCumulativeTime).TotalSeconds, true, true));
                             }
                             else
                             {
@@ -201,11 +236,49 @@
                                 // Passing false as the finished flag formats the gap as an
                                 // unfinished, estimated time rather than a measured one.
                                 row.Add(ReportWriter.FormatTime((int)(estimatedCorrectedTime - firstPlaceCorrectedTime).TotalSeconds, false, true));
+
+                                // The predicted leg end time already runs from the boat's
+                                // start, so it is the estimated elapsed time to this mark; for
+                                // example, a predicted 1900 s is used as it stands.
+                                TimeSpan estimatedCumulativeCorrectedTime = trackData.Trackee.CorrectedTime(_tdList.EventData, trackData.PredictedLegEndTime(_tdList.EventData, legNumber), cumulativeDistanceMade);
+                                cumulativeRow.Add(ReportWriter.FormatTime((int)(estimatedCumulativeCorrectedTime - firstPlaceCorrectedCumulativeTime).TotalSeconds, false, true));
                             }
                         }
                     }
                 }
                 AddRow(row);
+                cumulativeRows.Add(cumulativeRow);
+            }
+
+            // The cumulative table follows the leg table, with the same boats in the same order
+            // and a cell wherever the leg table has one.
+            string cumulativeTitle = fleet.Length == 0 ? "Cumulative Gains" : "Fleet " + fleet + " Cumulative Gains";
+            AddNewTable(cumulativeTitle, "Adjusted Time \"mm:ss\" gained or lost from the start to the end of each leg, as compared to the winning boat.");
+
+            List<string> cumulativeHeadings, cumulativeAlignments;
+            BuildCumulativeHeadings(course, out cumulativeHeadings, out cumulativeAlignments);
+            DefineHeadings(cumulativeHeadings, cumulativeAlignments);
+
+            foreach (List<string> savedRow in cumulativeRows)
+            {
+                AddRow(savedRow);
+            }
+        }
+
+        /// <summary>
+        /// Builds the headings and alignments of the cumulative table: the name, details and
+        /// corrected columns, then one "After Leg" column per leg, with the same n + 1 legs as
+        /// the leg table for a course of n marks.
+        /// </summary>
+        static void BuildCumulativeHeadings(string[] course, out List<string> headings, out List<string> alignments)
+        {
+            headings = new List<string>(new string[] { "Name", "Details", "Corrected Place", "Corrected Time", "Diff" });
+            alignments = new List<string>(new string[] { "left", "left", "right", "right", "right" });
+
+            for (int i = 0; i <= course.Length; i++)
+            {
+                headings.Add("After Leg " + (i + 1).ToString());
+                alignments.Add("right");
             }
         }
     }
